The boss health bar and other HUD pieces can only learn about a character's health by reading it again and again. Nothing tells them when damage lands, when health is restored or reset, or when a character dies. For the boss there is a second gap: its stats only arrive from the boss table in Start, and nothing tells a listener when they are ready. The HUD should be able to react to health changes, to death and to the boss's stats loading, and get a ready-made fill ratio for its bars. Existing callers must keep working unchanged.

Today CharacterStatInfo is a plain value holder. It has a public `health` field, a private `maxHealth`, and four things that change health: `SetBaseHealth` copies max into current, `Damage` subtracts and clamps at zero, `RecoveryHPInfo` adds with no upper cap, and `SetStatsInfo` sets both values to the same number. None of them tell anyone what happened. A bar controller has to read `GetHealth` and `GetMaxHealth` every frame and work out any difference itself, and the state bar controller does read those getters. The same is true of death. `IsDie` is only a computed property, so something that wants to play a death effect on the boss bar must keep polling it and remember the previous value.

The boss has a timing problem on top of that. BOSSStatInfo fills its values in `LateInit`, and `LateInit` runs from Unity's `Start`, not `Awake`. An object that looks at the boss during its own `Awake` or early `Start` may see zero health, zero score and zero coin limits, with no sign that these are defaults and not real values. The boss bar is exactly such an object, so it needs a flag it can check and a notification it can wait for.

I want a push model that sits next to the getters and does not replace them. CharacterStatInfo gets an `onHealthChanged` event carrying current health, max health and the signed change, and an `onDied` event. BOSSStatInfo gets an `IsStatsLoaded` flag and an `onStatsLoaded` event, both set in `LateInit` once the table values and the damage table are in place. The flag matters because an event that fires once is lost on anyone who subscribes late. Such a subscriber checks the flag and reads the values directly.

I also want a `GetHealthRatio` property. Every bar needs current over max as a float in 0..1, and each one would otherwise repeat the same division and the same guard. Two things make the guard necessary. Before `SetStatsInfo` runs, `maxHealth` is zero, so the raw division would be a division by zero. And `RecoveryHPInfo` has no cap, so health can go above max. With 95 of 100 health and a recovery of 8, health becomes 103. The raw ratio would be 1.03, so the property clamps to 1. I leave the missing cap alone: the comment states it on purpose, and changing it would change game rules, not HUD plumbing.

I considered a different approach: wrap the `health` field in a property with a setter that raises the event. That would catch every write, including direct ones from other scripts. But `health` is a public field that other code probably writes directly, and the Unity inspector serializes it. Turning it into a property would change how it is serialized and break any caller that passes it by reference. So the field stays as it is. The events are raised from the methods this class owns, and the event's doc comment says plainly that direct writes to the field do not raise them.

Each health-changing method records the previous health, does exactly what it does today, and then raises the event only if the value actually moved. Take `Damage(5)` on 3 health. Today health ends at 0 and nothing else happens. With the change, health still ends at 0, `onHealthChanged` fires with (0, max, -3), and because health went from above zero to zero, `onDied` fires too. The delta is -3, not -5, because it is measured after the clamp. That is the amount a damage number on screen should show. A second `Damage(5)` on the corpse leaves health at 0, so neither event fires. That stops repeated death effects.

`onDied` only fires from `Damage`. `SetStatsInfo` with zero health, or a negative recovery that reaches zero, does not count as dying. Death is what happens when a hit lands. A table with a zero-health entry is a data quirk, not a death. The check is `previousHealth > 0 && health <= 0`, so the event fires on the transition and never while already dead. `Damage` with a negative amount heals, as it does today, and reports a positive delta.

`SetBaseHealth` reports the difference between the old health and max, if there is one. `SetStatsInfo` always notifies, even when current health does not move, because max health may have changed, and a bar drawn against the old max would be wrong. For a first call on a fresh component, where health is 0 and the call sets 100, the listener gets (100, 100, 100). The notification goes through a small protected `NotifyHealthChanged` helper. Subclasses that override `SetStatsInfo` without calling base can then still raise it. PCStatInfo probably goes through `SetStatsInfo` when it refreshes its stats, and whether it overrides without calling base still has to be checked. If it does, it will need to call the helper.

In BOSSStatInfo, the flag and event are set at the very end of `LateInit`, after `SETBossStatInfo`. A listener reacting to `onStatsLoaded` can then already call `GETAttackDamage` and read `score` and the coin limits. The order in `LateInit` is: base call, table read, fields, `SetStatsInfo`, then damage table. So `onHealthChanged` fires from inside `SetStatsInfo` before `onStatsLoaded`. A boss bar that subscribes to both sees a full health update first and then the load signal, and neither order confuses a bar. The events use `System.Action` written out in full, the same way the file already writes `System.Collections.Generic.List`, so no new import is needed. `Mathf` comes from the existing UnityEngine import.

Every existing caller keeps its exact behaviour. `GetHealth`, `GetMaxHealth`, `SetBaseHealth`, `Damage`, `IsDie`, `SetStatsInfo` with its defaults and `GETAttackDamage` keep their signatures and results. The boss behaviour's counter-attack calculation, which reads `GetHealth`, and the character behaviour's damage-then-check-`IsDie` sequence work as before. The only difference is that subscribed listeners now run inside those calls. With no subscribers, the null checks make the new code a no-op.

One risk is a listener that throws. The exception would escape from `Damage`. It would do so after health has already changed, so the stat stays consistent, but the caller's following code would not run. I am not wrapping invocations in try/catch. The file already has one catch-all that hides errors, and silently swallowing HUD bugs would be worse than seeing them. Listeners should also unsubscribe when their objects are destroyed. That is the subscriber's job, and the event docs point it out implicitly by naming what is raised and when.

I also update the comments so they stay true. The header gains a sentence about the notifications. The `SetStatsInfo` summary now says that it raises the health notification. The clamp and no-cap comments inside `Damage` and `RecoveryHPInfo` remain accurate and stay where they are.

Tests should pin down several things. `Damage(5)` on 3 health raises one change with delta -3 and one death. A second hit raises nothing. `RecoveryHPInfo(8)` at 95 of 100 reports 103 with delta +8, while `GetHealthRatio` stays at 1. `GetHealthRatio` is 0 before stats are set. `SetStatsInfo` notifies even when current health is unchanged. For the boss, `IsStatsLoaded` is false before `Start` and true afterwards, and `onStatsLoaded` fires exactly once, with the damage table already filled.

@@ -2,6 +2,8 @@
  * Holds health and attack stats. CharacterStatInfo calls Init on Awake and LateInit on Start. The
  * boss subclass fills its stats in LateInit from the boss stat table: health, the first damage
  * entry as attack, coin limits, score and a per-attack damage table.
+ * HUD elements such as the boss bar can subscribe to health and death notifications instead of
+ * polling every frame; the boss also announces when its table values have been loaded.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public int GETMaxGold { get { return maxGold; } }
 
     public int score { get; set; }
+
+    /// <summary>
+    /// True once LateInit has read the boss stat table. Before that, health, score and the coin
+    /// limits still hold their defaults.
+    /// </summary>
+    public bool IsStatsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised once from LateInit after the boss stat table has been applied. Listeners that
+    /// subscribe later should check IsStatsLoaded and read the values directly.
+    /// </summary>
+    public event System.Action<BOSSStatInfo> onStatsLoaded;
 
     private System.Collections.Generic.List<int> attacksDamageTable = new System.Collections.Generic.List<int>();
 
@@ -56,6 +70,12 @@
 
         SetStatsInfo(bossStatTableinfo.health, bossStatTableinfo.damage[0]);
         SETBossStatInfo(bossStatTableinfo.damage);
+
+        IsStatsLoaded = true;
+        if (onStatsLoaded != null)
+        {
+            onStatsLoaded(this);
+        }
     }
 }
 
@@ -70,25 +90,71 @@
     public int GetHealth { get { return health; } }
     public int GetMaxHealth { get { return maxHealth; } }
 
+    /// <summary>
+    /// Current health over max health, clamped to 0..1 for bar fills. Returns 0 until stats are set.
+    /// </summary>
+    public float GetHealthRatio
+    {
+        get
+        {
+            if (maxHealth <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)health / maxHealth);
+        }
+    }
+
+    /// <summary>
+    /// Raised when health changes through this class. Arguments: current health, max health and
+    /// the signed change (negative for damage). Writes straight to the health field do not raise it.
+    /// </summary>
+    public event System.Action<int, int, int> onHealthChanged;
+
+    /// <summary>
+    /// Raised when Damage takes health from above zero to zero.
+    /// </summary>
+    public event System.Action<CharacterStatInfo> onDied;
+
     public void SetBaseHealth()
     {
+        int previousHealth = health;
         health = maxHealth;
+        if (health != previousHealth)
+        {
+            NotifyHealthChanged(health - previousHealth);
+        }
     }
 
     public void Damage(int damage)
     {
+        int previousHealth = health;
         health -= damage;
         // Health never drops below zero: 5 damage on 3 health leaves 0.
         if (health < 0)
         {
             health = 0;
         }
+
+        if (health != previousHealth)
+        {
+            NotifyHealthChanged(health - previousHealth);
+        }
+        if (previousHealth > 0 && health <= 0 && onDied != null)
+        {
+            onDied(this);
+        }
     }
 
     public void RecoveryHPInfo(int hp)
     {
+        int previousHealth = health;
         // Recovery has no cap at max health: 8 recovery on 95 of 100 gives 103.
         health += hp;
+        if (health != previousHealth)
+        {
+            NotifyHealthChanged(health - previousHealth);
+        }
     }
 
     public bool IsDie
@@ -124,10 +190,24 @@
 
     /// <summary>
     /// Sets current and max health to the same value; charge_attack and mana are ignored here.
+    /// Always raises onHealthChanged, since max health may have changed even if current did not.
     /// </summary>
     public virtual void SetStatsInfo(int health, int attack, int charge_attack = 0, int mana = 0)
     {
+        int previousHealth = this.health;
         this.health = maxHealth = health;
         this.attack = attack;
+        NotifyHealthChanged(this.health - previousHealth);
+    }
+
+    /// <summary>
+    /// Passes current health, max health and the given signed change to onHealthChanged listeners.
+    /// </summary>
+    protected void NotifyHealthChanged(int delta)
+    {
+        if (onHealthChanged != null)
+        {
+            onHealthChanged(health, maxHealth, delta);
+        }
     }
 }
